The inventory list's type filter does not survive a change of tab. If a player narrows armor to helmets, looks at another tab and comes back, the filter is on "all items" again and has to be stepped through from the start. Let each item category keep the filter the player last chose for it for as long as the inventory screen is open, with the list and the filter label both showing it when the player returns to that tab. A category not filtered yet still starts on "all items", and leaving the screen forgets every choice.

The filter lives in one field, itemType, with the cast value -1 standing for "all items". SetTabControl compares the incoming tab control with the current one, and when they differ it stores the new one, sets itemType to -1 and writes the ALLITEMS text into the label. So the class holds one filter for the whole screen and throws it away at every tab change. Re-selecting the same tab is the only case in which a choice is kept.

That reset is there for a reason. The filter steps are specific to a category, so a value such as Helmet means nothing on the weapon tab. Carrying the single field over would be worse than resetting it. What is missing is a place to keep the value that belongs to each category, so that coming back to a tab can restore the right one.

I key the remembered values by the tab's itemCategory, in a dictionary from ItemCategory to ItemType. The tab control itself could be the key, but the category is what PreviousFilter and NextFilter work from, so a value stored under a category is always one that its own steps can produce. If two tab controls ever share a category, they share a filter that is valid for both, which seems right to me.

There are two moments at which I could store the value: when a tab is left, inside SetTabControl, or when the filter is stepped. Storing on leaving needs a check that there is a previous tab, and it relies on that old control still being usable at the time. Storing on each step has neither concern, because the step is already working with tab_control. It also means the record is always current, including when the player steps back to "all items": -1 is then stored like any other value and comes back as such.

Both step methods end in the same way. They call tab_control.Reset and then pick the label, ALLITEMS for -1 and the upper-case enum name otherwise. SetTabControl now needs that same label choice, since it can no longer assume "all items". A third copy of the branch would be a poor outcome, so I give the label one helper and the end of a step another, and both step methods finish through the latter. The order stays as it is: the list is rebuilt with the new filter value first, and the label follows. The localisation keys are the same as before.

Take a player who has the armor tab on Helmet, with the label built from "HELMET", then opens the weapon tab and returns. Under the present lines itemType becomes -1 on the way out, and it is -1 again on the way back, with the ALLITEMS text both times. Under the new lines the weapon tab still gets -1 and ALLITEMS if nothing has been chosen there, but the return to armor finds Helmet in the dictionary, so itemType is Helmet and the label is built from "HELMET".

The lookup has one detail to watch. TryGetValue writes the default of ItemType, numeric zero, into its out argument when the key is absent, and zero is not the "all items" value. The miss therefore has to set itemType to -1 explicitly, otherwise a tab opened for the first time could come up with a real type filter. I pass the field itself as the out argument and correct it straight away on a miss, before the label is written.

The list has to pick the value up as well as the label. InventoryTabControl calls barracks.SetTabControl(this) and tests barracks.ItemType against -1, so restoring itemType inside SetTabControl should be enough for the list to be built with it. I take it that the call comes before the test, and that still has to be checked. The signature of SetTabControl and the ItemType property do not change.

The memory should end with the visit. Clear already drops tab_control and curItem, and I empty the dictionary next to them. Keeping choices across visits would mean a newly opened inventory could hide items for a reason the player has long forgotten, and it could probably get in the way of tutorial steps that expect an item to be in the list. Today a fresh visit starts on "all items", because tab_control is null after Clear and the first tab always differs from it. Emptying the dictionary preserves that.

A test should step the filter on one category, switch to another and see -1 with the ALLITEMS label, then switch back and see the earlier type and its label. It should also step a tab back round to "all items" and confirm that this is what returns, give two categories different filters and check that neither leaks into the other, and confirm that after Clear every category starts at -1. Passing the same tab control twice should leave the filter alone, as it does now.

@@ -130,6 +130,12 @@
         /// </summary>
         ItemType itemType = (ItemType)(-1);
 
+        /// <summary>
+        /// Filter last chosen for each category during this visit; a category without an entry
+        /// starts at "all items". Clear empties it.
+        /// </summary>
+        readonly Dictionary<ItemCategory, ItemType> tab_filters = new Dictionary<ItemCategory, ItemType>();
+
         public InventoryData CurItem { get { return curItem; } }
 
         public bool IsPreset { get { return selected_preset != -1; } }
@@ -227,17 +233,40 @@
         }
 
         /// <summary>
-        /// Resets the filter to "all items" only when a different tab control is passed in, so
-        /// re-selecting the same tab keeps the chosen filter.
+        /// When a different tab control is passed in, restores the filter last chosen for its
+        /// category, or "all items" when there is none; re-selecting the same tab changes nothing.
         /// </summary>
         public void SetTabControl(InventoryTabControl tabcontrol)
         {
             if (tab_control != tabcontrol)
             {
                 tab_control = tabcontrol;
-                itemType = (ItemType)(-1);
-                filter.Text = Util.LocalizedNameString("ALLITEMS");
-            }
+                // A failed lookup leaves the enum default in itemType, so -1 is set explicitly.
+                if (!tab_filters.TryGetValue(tabcontrol.itemCategory, out itemType))
+                    itemType = (ItemType)(-1);
+                UpdateFilterLabel();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new filter for the current category, then rebuilds the list and label.
+        /// </summary>
+        void ApplyFilter()
+        {
+            tab_filters[tab_control.itemCategory] = itemType;
+            // The list is rebuilt first so it uses the new filter value.
+            tab_control.Reset();
+            UpdateFilterLabel();
+        }
+
+        /// <summary>
+        /// The label shows ALLITEMS for -1; otherwise the enum name in upper case is the
+        /// localisation key, e.g. Helmet gives "HELMET".
+        /// </summary>
+        void UpdateFilterLabel()
+        {
+            var key = itemType == (ItemType)(-1) ? "ALLITEMS" : itemType.ToString().ToUpper();
+            filter.Text = Util.LocalizedNameString(key);
         }
 
         /// <summary>
@@ -276,6 +305,8 @@
             // touches them needs a new selection first.
             item_info.Close();
 
+            // Remembered filters last for one visit only.
+            tab_filters.Clear();
             tab_control = null;
             curItem = null;
 
@@ -1419,19 +1450,7 @@
                     break;
             }
 
-            // The list is rebuilt first so it uses the new filter value.
-            tab_control.Reset();
-
-            // The label shows ALLITEMS for -1; otherwise the enum name in upper case is the
-            // localisation key, e.g. Helmet gives "HELMET".
-            if (itemType == (ItemType)(-1))
-            {
-                filter.Text = Util.LocalizedNameString("ALLITEMS");
-            }
-            else
-            {
-                filter.Text = Util.LocalizedNameString(itemType.ToString().ToUpper());
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -1493,17 +1512,7 @@
                     break;
             }
 
-            tab_control.Reset();
-
-            // Same labelling as PreviousFilter: ALLITEMS for -1, else the upper-case enum name.
-            if (itemType == (ItemType)(-1))
-            {
-                filter.Text = Util.LocalizedNameString("ALLITEMS");
-            }
-            else
-            {
-                filter.Text = Util.LocalizedNameString(itemType.ToString().ToUpper());
-            }
+            ApplyFilter();
         }
     }
 }
